BoxedPicker gives a form no way to show that a choice is missing or wrong. Its border always has the same grey, and there is no place for a message, so each page has to build its own. Pages should be able to bind an ErrorText: while it holds text, the message stands below the box and the border takes the error colour, red unless the page sets ErrorColor. Empty or blank text means no error. A disabled box shows none, and the message returns when it is enabled again. Boxes without an error should look as they do today.

The control wraps a Picker in a Frame, and the Frame is created inline in the constructor with its border set to #BDBDBD. Nothing keeps a reference to that Frame, and the colour is not tied to any property. The Frame is also the whole Content, so there is no spot where text could go. A view model that knows the choice is invalid therefore has nothing on this control to bind that knowledge to.

What a page needs is one string it can bind. I prefer a string over a separate boolean plus a string, because two values can contradict each other: a red border with no explanation, or a message beside a calm border. With ErrorText alone, having text is the error state. ErrorColor sits beside it because the control fixes its own colours, and a page with its own theme would otherwise be stuck with my red, #D32F2F.

The Frame has to become a field so that its border can change later, and a Label has to join it. I create both in field initializers, as the picker already is. C# runs those before the base constructor, and OnPropertyChanged is an override that a base constructor may reach, so everything it touches should exist by then. The normal grey moves into a named static, since it is now needed both at creation and when an error goes away.

Putting the Label under the Frame means Content becomes a StackLayout. The risk is height: a Frame that is the direct content fills whatever room the control gets, while a child of a vertical StackLayout takes only what it asks for. Giving the Frame FillAndExpand vertically keeps it filling the control when a page sets a larger height. The Label starts invisible, and a StackLayout reserves neither room nor spacing for an invisible child, so a box without an error should keep its present size. Code that reads Content and expects a Frame would break. That is unlikely, but it still has to be checked.

All the decisions go into one method that works out the state from IsEnabled, ErrorText and ErrorColor and then sets the border and the label. Each of the three can change on its own and in any order, and bindings promise no order between ErrorText and ErrorColor. Recomputing everything from the current values means the last change always leaves the right picture, with no need to work out which property moved.

Take ErrorText set to "Pick a unit" on an enabled box. Today there is no such property, and the border is #BDBDBD whatever the view model thinks. With the new code the error state is true, the border becomes #D32F2F, and the label shows "Pick a unit" in the same colour. If ErrorText then goes back to null, the state is false, the border returns to #BDBDBD and the label is hidden. A string of two spaces is handled like null, because a red box above a blank line would tell the user nothing.

The disabled case needs a choice. At present a change of IsEnabled is only passed on to the inner picker. A user cannot correct a disabled box, so a red message there is a complaint without a remedy. I let the error show only while the control is enabled, which means the IsEnabled branch must also refresh the error state. ErrorText itself is left alone, so enabling the box with "Pick a unit" still bound brings the message back without the view model doing anything.

I deliberately do not clear the message when the user picks an item. The control cannot know whether the new item satisfies the rule; only the view model does, and it already hears of the pick through the command and SelectedItem. Clearing the text here would also write over a value that the page binds one way. So the message stays until the view model changes it, and the picking path needs no change.

Tests should pin the border colour and the label's visibility for null, blank and real text, and for real text on a box that is disabled and then enabled again. One more should set ErrorColor after ErrorText and expect both border and label to follow, and another should set ErrorColor with no error and expect the grey to stay. The unchanged height of a box without an error, and the fill at a larger requested height, depend on real layout, so those are best looked at on both platforms.

@@ -6,6 +6,8 @@
 {
 	// A Picker in a rounded box. SelectedIndexChanged is a command: it runs with the picked item before SelectedItem
 	// (two-way) takes it, so a handler can still compare the new item with the one its view model holds.
+	// ErrorText, while it holds text, stands below the box and turns the border to ErrorColor. A pick does not clear it:
+	// only the view model knows whether the new item is right.
 	public class BoxedPicker : ContentView
 	{
 		public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BoxedPicker), null,
@@ -15,13 +17,30 @@
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(BoxedPicker), null, BindingMode.TwoWay,
 			propertyChanged: (b, o, n) => ((BoxedPicker)b).picker.SelectedItem = n);
 		public static readonly BindableProperty SelectedIndexChangedProperty = BindableProperty.Create(nameof(SelectedIndexChanged), typeof(ICommand), typeof(BoxedPicker), null);
+		public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(BoxedPicker), null,
+			propertyChanged: (b, o, n) => ((BoxedPicker)b).UpdateError());
+		public static readonly BindableProperty ErrorColorProperty = BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(BoxedPicker), Color.FromHex("#D32F2F"),
+			propertyChanged: (b, o, n) => ((BoxedPicker)b).UpdateError());
+
+		static readonly Color NormalBorderColor = Color.FromHex("#BDBDBD");
 
 		readonly Picker picker = new Picker();
+		// Expands, so that it fills the control's height as it would without the label below it.
+		readonly Frame box = new Frame
+		{
+			Padding = new Thickness(10, 0),
+			HasShadow = false,
+			CornerRadius = 5,
+			BorderColor = NormalBorderColor,
+			VerticalOptions = LayoutOptions.FillAndExpand
+		};
+		readonly Label errorLabel = new Label { IsVisible = false, FontSize = 12, Margin = new Thickness(10, 0) };
 
 		public BoxedPicker()
 		{
 			picker.SelectedIndexChanged += (s, e) => OnPicked(picker.SelectedItem);
-			Content = new Frame { Content = picker, Padding = new Thickness(10, 0), HasShadow = false, CornerRadius = 5, BorderColor = Color.FromHex("#BDBDBD") };
+			box.Content = picker;
+			Content = new StackLayout { Spacing = 4, Children = { box, errorLabel } };
 		}
 
 		public string Title
@@ -54,6 +73,28 @@
 			set { SetValue(SelectedIndexChangedProperty, value); }
 		}
 
+		public string ErrorText
+		{
+			get { return (string)GetValue(ErrorTextProperty); }
+			set { SetValue(ErrorTextProperty, value); }
+		}
+
+		public Color ErrorColor
+		{
+			get { return (Color)GetValue(ErrorColorProperty); }
+			set { SetValue(ErrorColorProperty, value); }
+		}
+
+		// A disabled box shows no error: the user can't put it right.
+		void UpdateError()
+		{
+			var hasError = IsEnabled && !string.IsNullOrWhiteSpace(ErrorText);
+			box.BorderColor = hasError ? ErrorColor : NormalBorderColor;
+			errorLabel.Text = ErrorText;
+			errorLabel.TextColor = ErrorColor;
+			errorLabel.IsVisible = hasError;
+		}
+
 		// Losing the selection (new items without the old one) is not a pick: the view models can't take null.
 		void OnPicked(object item)
 		{
@@ -70,7 +111,10 @@
 		{
 			base.OnPropertyChanged(propertyName);
 			if (propertyName == nameof(IsEnabled))
+			{
 				picker.IsEnabled = IsEnabled;
+				UpdateError();
+			}
 		}
 	}
 }
